BrandingSettings supplies colors for the background, text, secondary text and accent, but nothing says which color to use for text drawn on top of the accent. An operator can pick a pale accent such as yellow, and the configured light text then becomes almost unreadable on it. Callers should be able to ask the settings for a text color that suits the accent: the configured text color where its contrast is at least 3:1, otherwise black or white, whichever contrasts more. Translucent colors should be judged as they appear. Existing colors and the saved XML must stay as they are.

The class stores a background, a text and an accent color, and its header says that the gradient, secondary and hover/pressed colors are derived from those three. One combination is missing. Nothing relates the text color to the accent color, although both are free choices and may well end up on top of each other, for example on a button label. A caller that needs such a label color today can only take TextColor and hope that it is legible.

The defaults hide this gap. DefaultTextColor is "#FFF1F5F9" and DefaultAccentColor is "#FF3B82F6", and their contrast ratio is about 3.36, which is acceptable for button-sized text. If the accent is "#FFFACC15", a common yellow, the same text color reaches only about 1.4. The present class has no member that notices this, so a caller using TextColor still draws "#FFF1F5F9" on yellow.

I want one derived color, GetAccentTextColor, that answers this question next to the other derived colors. It belongs here rather than in a window class because DorriTra.WrapperWindow already turns TextColor, GetSecondaryTextColor and AccentColor straight into brushes. A color that is returned as the same "#AARRGGBB" string fits that pattern, and each window avoids inventing its own rule.

The rule prefers the operator's choice. If TextColor reaches a ratio of 3.0 against the accent, it is returned unchanged. I pick 3.0 because it is the WCAG minimum for large text and for interface components. The stricter 4.5 for body text would reject the default pair at 3.36, and the stock look would then get a different label color for no good reason. Below 3.0 the method returns black or white, whichever has the higher ratio. One of those two always reaches about 4.58 on any opaque surface, so the replacement can never fall short of the limit itself.

The existing GetLuminance looks like a candidate for the comparison, but it does not fit. It is a weighted sum of the raw channel values, 0.299, 0.587 and 0.114, divided by 255. That is good enough to sort a color into light or dark, but a WCAG ratio is defined on linearized sRGB channels with other weights. Changing GetLuminance itself could move backgrounds across the 0.5 threshold that its comment mentions for GetBackgroundGradient. I therefore add GetRelativeLuminance beside it and leave GetLuminance alone.

Alpha needs care, because stored colors carry it and a ratio computed from the bare RGB values would be wrong for translucent ones. The accent has to be blended over the background first, and the text has to be blended over that result. Mix already interpolates one channel by a fraction, so a small BlendOver helper can pass alpha divided by 255 as the amount. With alpha 255 the amount is exactly 1 and the upper color wins completely, so opaque colors are unaffected by the blending.

An example shows the difference. Opaque white on the default accent has a ratio of about 3.68, so "#FFFFFFFF" as TextColor is kept. With "#80FFFFFF" the visible text is about (157, 193, 251), and its ratio is only about 2.0. The method then returns "#FF000000", which reaches about 5.7. For the yellow accent with the default text color the answer is also "#FF000000", at about 13.7, while white would give only about 1.5. At the other extreme, a fully transparent accent simply shows the background, so the text is judged against the background.

Two limits remain, and I accept both. The alpha of the background is ignored, because the settings do not know what lies behind the window. The choice also looks only at the accent itself and not at its hover and pressed variants. Requiring the limit on every variant would reject the default text color, since the lighter hover shade lowers its ratio below 3.0. A label that keeps one color through all the states also seems calmer than one that flips while the pointer moves over it.

Nothing is stored for this. The color is computed from the three existing values on each call, so the XML layout gets no new element and older saved settings benefit at once. The existing getters keep their results, which matters for the windows that already build brushes from them. The header comment says how the derived colors are made, and this one is not made by mixing, so the header needs a sentence about it. The limit and the two replacement colors become private constants, because callers only need the resulting string.

Tests should pin down the default settings returning "#FFF1F5F9", the yellow accent returning "#FF000000", and a dark accent combined with dark text returning "#FFFFFFFF". The pair of "#FFFFFFFF" and "#80FFFFFF" on the default accent covers text alpha. A "#00FFFFFF" accent with the other defaults should keep the text color, which proves that the accent is blended over the dark background and not treated as white.

@@ -5,7 +5,8 @@
  * readers all build their results through that constructor. The readers accept a global node, a
  * MachineGroups document or a standalone Branding string, and return null on any failure instead
  * of throwing. ToXmlElement and WriteTo write the same element layout back out. The gradient,
- * secondary and hover/pressed colors are derived from the stored colors by linear mixing.
+ * secondary and hover/pressed colors are derived from the stored colors by linear mixing. The
+ * color for text on the accent is chosen by contrast ratio instead.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,13 @@
         public const string DefaultBackgroundColor = "#FF0F172A";
         public const string DefaultTextColor = "#FFF1F5F9";
         public const string DefaultAccentColor = "#FF3B82F6";
+        /// <summary>
+        /// WCAG minimum for large text and interface components. The default text color reaches
+        /// about 3.36 on the default accent, so the default look keeps its own text color.
+        /// </summary>
+        private const double MinimumAccentTextContrast = 3.0;
+        private const string DarkAccentTextColor = "#FF000000";
+        private const string LightAccentTextColor = "#FFFFFFFF";
         public const int LogoCanvasSize = 128;
         public const int MaxStoredLogoBase64Length = 65536;
         /// <summary>
@@ -321,6 +329,31 @@
             return ToHex((byte)(a * 0.80), r, g, b);
         }
 
+        /// <summary>
+        /// Color for text drawn on the accent color: TextColor when it is readable there, otherwise
+        /// black or white, whichever contrasts more.
+        /// </summary>
+        public string GetAccentTextColor()
+        {
+            byte a, r, g, b;
+            // What lies behind the background is unknown, so the background counts as opaque.
+            TryParseColor(BackgroundColor, out a, out r, out g, out b);
+            byte surfaceR = r, surfaceG = g, surfaceB = b;
+            TryParseColor(AccentColor, out a, out r, out g, out b);
+            BlendOver(a, r, g, b, ref surfaceR, ref surfaceG, ref surfaceB);
+            double surface = GetRelativeLuminance(surfaceR, surfaceG, surfaceB);
+
+            byte textR = surfaceR, textG = surfaceG, textB = surfaceB;
+            TryParseColor(TextColor, out a, out r, out g, out b);
+            BlendOver(a, r, g, b, ref textR, ref textG, ref textB);
+            double text = GetRelativeLuminance(textR, textG, textB);
+            if (GetContrastRatio(text, surface) >= MinimumAccentTextContrast) return TextColor;
+
+            // Black has relative luminance 0 and white has 1.
+            return GetContrastRatio(0.0, surface) >= GetContrastRatio(1.0, surface)
+                ? DarkAccentTextColor : LightAccentTextColor;
+        }
+
         public string GetAccentHoverColor()
         {
             byte a, r, g, b;
@@ -340,6 +373,15 @@
         private static string Shade(byte a, byte r, byte g, byte b, byte target, double amount)
         {
             return ToHex(a, Mix(r, target, amount), Mix(g, target, amount), Mix(b, target, amount));
+        }
+
+        private static void BlendOver(byte a, byte r, byte g, byte b, ref byte underR, ref byte underG, ref byte underB)
+        {
+            // Alpha 255 replaces the lower color completely and alpha 0 leaves it unchanged.
+            double amount = a / 255.0;
+            underR = Mix(underR, r, amount);
+            underG = Mix(underG, g, amount);
+            underB = Mix(underB, b, amount);
         }
 
         private static byte Mix(byte from, byte to, double amount)
@@ -358,5 +400,23 @@
             // 0.502, just above the 0.5 threshold in GetBackgroundGradient.
             return (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
         }
+
+        private static double GetRelativeLuminance(byte r, byte g, byte b)
+        {
+            // WCAG definition: unlike GetLuminance, it weights linearized sRGB channels.
+            return 0.2126 * ToLinear(r) + 0.7152 * ToLinear(g) + 0.0722 * ToLinear(b);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static double GetContrastRatio(double first, double second)
+        {
+            // Ranges from 1 for equal luminances to 21 for black against white.
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
     }
 }
